Each stored field of a table operation log entry has its name spelled out twice: once for its JSON form and once for reading the column from a database row. Only a comment says the two spellings must agree, so a slip in either still compiles and shows up only at run time, on one field of an audit record. Please give each name a single definition that both the JSON form and the row loading rely on. Column names, JSON output and loaded values must all stay exactly as they are today.

TableOptLog does two mappings at once. Its JsonProperty attributes decide what an entry looks like as JSON, and Create decides which column of a DataRow fills which property. Both mappings are keyed by plain string literals, and for twenty of the properties the two literals are the same word: userId on the attribute and userId in the GetValue call, and so on down to createDateTime.

The summary on Create states the rule outright: column names equal the JsonProperty names, plus id. That is a real invariant of this class, but it lives only in prose. Nothing in the code connects the attribute on OptDeviceVer with the literal that Create passes for OptDeviceVer, so the rule holds only as long as everyone who touches either side remembers the other.

The cause is simply that the shared name has no home. When a property is introduced, its name is typed once above the property and again much further down in the initializer. Several names are close neighbours as well: tableUid and tableStatusUid, optDeviceId and optDeviceVer, requestContext, versionContext and changeContext. These are easy to mistype or cross over, and the compiler has no opinion on any of them because a string is a string.

It matters more here than in an ordinary data class because the entry is a record of who did what to a table. A wrong JSON name means a consumer probably sees a default where the cashier or device should be. A wrong column name affects loading, and whether that throws or quietly yields a default depends on the GetValue extension, which still has to be checked. Either way the failure arrives at run time, away from the mistake.

The direct remedy is to give each name one constant and have both sides refer to it. I put them in a nested static class called Fields, with members named after the properties, so the attribute reads JsonProperty(Fields.UserId) and the loader reads row.GetValue with Fields.UserId. They have to be const rather than static readonly, because attribute arguments must be compile-time constants.

I considered having Create find the names by reflecting over the JsonProperty attributes. That would also leave a single spelling, but it would swap a plain typed initializer for a loop that has to dispatch GetValue on each property's type, and it would run for every row loaded. The explicit initializer is easy to read and keeps each type visible, so I keep it and change only where the names come from.

Using nameof on the properties is the other tempting option, but it gives UserId, not userId. The JSON names would change case, and the column lookup would then depend on case-insensitive matching. The camelCase spelling is what consumers and the stored rows rest on, so the constants carry it literally.

Id is the one exception and needs care. It is read from the column id, yet it has no JsonProperty, so its JSON name is whatever the serializer settings make of the property name. Adding an attribute there for symmetry would change the output from Id to id under default settings. I therefore give Id a constant for the column only, with a remark beside it so nobody later completes the pattern by mistake.

I keep Fields private. The log service builds parameter names out of the same words, such as @command and @actionCode followed by a suffix, so it could conceivably share the constants one day. That is a separate decision about how its SQL is written, though, and exposing the names now would widen the class's surface for no present user. Callers go on setting properties such as OptDesc and OptPlatform and calling Create as they do today.

Take a row whose userId is 7 and whose optDeviceVer is "2.1". At present Create asks for "userId" and "optDeviceVer", so UserId becomes 7 and OptDeviceVer becomes "2.1", and serializing gives "userId":7 and "optDeviceVer":"2.1". With the constants the compiler puts the very same strings into the attribute metadata and into the GetValue calls, so the loaded entry and its JSON are identical.

Now take a slip. If someone types "optDeviceVr" in Create today, the project builds and the mistake waits for a row to be loaded. Under the new arrangement the equivalent slip is Fields.OptDeviceVr, which does not exist and stops the build. If the slip is inside the constant's own value, the JSON form and the loader still agree with each other, and there is only one place to look.

What this does not prevent is pairing the wrong constant with a property. TableStatusUid = row.GetValue<long>(Fields.TableUid) would still compile, as both are long. It is easier to spot, since the property name and the constant name should be the same word on one line, but it remains a matter for a test rather than for the type system.

A test worth having fills a DataRow with all twenty-one columns, each holding a distinct value, calls Create and checks every property. It should then serialize the entry and check the twenty camelCase names as literal strings, plus Id in its present casing under default settings. The expected names must be written out in the test and not taken from the constants, otherwise an altered constant would pass unnoticed. Create is internal, so the test project probably needs access to internals.

The summary on Create has to follow, because the rule it describes is now upheld by the code. I reword it to say that the names come from Fields, which the JsonProperty attributes share, and that id is the column without a JSON counterpart. The remark that VersionModel is not read stays, since loading still leaves that member alone. Serialization of the class is otherwise unaffected: constants in a nested static class add no instance state, and Newtonsoft does not write nested types.

@@ -17,25 +17,58 @@
     public class TableOptLog
     {
         /// <summary>
+        /// The stored names of the log fields. Each one is both the column that Create reads and
+        /// the JSON name of the property, so changing a value here changes both.
+        /// </summary>
+        private static class Fields
+        {
+            // Column name only: the Id property deliberately has no JsonProperty.
+            public const string Id = "id";
+
+            public const string UserId = "userId";
+            public const string TableUid = "tableUid";
+            public const string TableStatusUid = "tableStatusUid";
+            public const string PendingOrderUid = "pendingOrderUid";
+            public const string RowVersion = "rowVersion";
+
+            public const string Command = "command";
+            public const string ActionCode = "actionCode";
+            public const string OptDesc = "optDesc";
+            public const string TraceId = "traceId";
+            public const string RequestContext = "requestContext";
+            public const string RequestDateTime = "requestDateTime";
+            public const string CostTime = "costTime";
+            public const string FinishDateTime = "finishDateTime";
+            public const string VersionContext = "versionContext";
+            public const string ChangeContext = "changeContext";
+            public const string OptCashierUid = "optCashierUid";
+            public const string OptDeviceId = "optDeviceId";
+            public const string OptDeviceVer = "optDeviceVer";
+            public const string OptPlatform = "optPlatform";
+
+            public const string CreateDateTime = "createDateTime";
+        }
+
+        /// <summary>
         /// Id has no JsonProperty, so Newtonsoft uses the property name unless serializer settings
         /// change the naming.
         /// </summary>
         public long Id { get; set; }
 
         #region LogData
-        [JsonProperty("userId")]
+        [JsonProperty(Fields.UserId)]
         public int UserId { get; set; }
 
-        [JsonProperty("tableUid")]
+        [JsonProperty(Fields.TableUid)]
         public long TableUid { get; set; }
 
-        [JsonProperty("tableStatusUid")]
+        [JsonProperty(Fields.TableStatusUid)]
         public long TableStatusUid { get; set; }
 
-        [JsonProperty("pendingOrderUid")]
+        [JsonProperty(Fields.PendingOrderUid)]
         public long PendingOrderUid { get; set; }
 
-        [JsonProperty("rowVersion")]
+        [JsonProperty(Fields.RowVersion)]
         public long RowVersion { get; set; }
         #endregion
 
@@ -46,99 +79,100 @@
         public VersionModel VersionModel { get; set; } = new VersionModel();
 
         #region Additional Data
-        [JsonProperty("command")]
+        [JsonProperty(Fields.Command)]
         public int Command { get; set; }
 
-        [JsonProperty("actionCode")]
+        [JsonProperty(Fields.ActionCode)]
         public int ActionCode { get; set; }
 
         /// <summary>
         /// 操作的描述
         /// </summary>
-        [JsonProperty("optDesc")]
+        [JsonProperty(Fields.OptDesc)]
         public string OptDesc { get; set; }
 
         /// <summary>
         /// 请求操作的Id
         /// </summary>
-        [JsonProperty("traceId")]
+        [JsonProperty(Fields.TraceId)]
         public string TraceId { get; set; }
 
-        [JsonProperty("requestContext")]
+        [JsonProperty(Fields.RequestContext)]
         public string RequestContext { get; set; }
 
-        [JsonProperty("requestDateTime")]
+        [JsonProperty(Fields.RequestDateTime)]
         public DateTime RequestDateTime { get; set; }
 
-        [JsonProperty("costTime")]
+        [JsonProperty(Fields.CostTime)]
         public int CostTime { get; set; }
 
-        [JsonProperty("finishDateTime")]
+        [JsonProperty(Fields.FinishDateTime)]
         public DateTime FinishDateTime { get; set; }
 
-        [JsonProperty("versionContext")]
+        [JsonProperty(Fields.VersionContext)]
         public string VersionContext { get; set; }
 
-        [JsonProperty("changeContext")]
+        [JsonProperty(Fields.ChangeContext)]
         public string ChangeContext { get; set; }
 
         /// <summary>
         /// （optional）操作员
         /// </summary>
-        [JsonProperty("optCashierUid")]
+        [JsonProperty(Fields.OptCashierUid)]
         public long OptCashierUid { get; set; }
 
         /// <summary>
         /// （optional）产生操作的设备id
         /// </summary>
-        [JsonProperty("optDeviceId")]
+        [JsonProperty(Fields.OptDeviceId)]
         public string OptDeviceId { get; set; }
 
         /// <summary>
         /// （optional）设备信息
         /// </summary>
-        [JsonProperty("optDeviceVer")]
+        [JsonProperty(Fields.OptDeviceVer)]
         public string OptDeviceVer { get; set; }
 
         /// <summary>
         /// （optional）产生操作的平台
         /// </summary>
-        [JsonProperty("optPlatform")]
+        [JsonProperty(Fields.OptPlatform)]
         public int OptPlatform { get; set; }
         #endregion
 
-        [JsonProperty("createDateTime")]
+        [JsonProperty(Fields.CreateDateTime)]
         public DateTime CreateDateTime { get; set; }
 
         /// <summary>
-        /// Column names equal the JsonProperty names, plus id. VersionModel is not read and keeps
-        /// the empty instance from its initializer.
+        /// Column names come from Fields, which the JsonProperty attributes share; only id has no
+        /// JsonProperty counterpart. VersionModel is not read and keeps the empty instance from
+        /// its initializer.
         /// </summary>
         internal static TableOptLog Create(DataRow row)
         {
             return new TableOptLog
             {
-                Id = row.GetValue<long>("id"),
-                UserId = row.GetValue<int>("userId"),
-                TableUid = row.GetValue<long>("tableUid"),
-                TableStatusUid = row.GetValue<long>("tableStatusUid"),
-                PendingOrderUid = row.GetValue<long>("pendingOrderUid"),
-                RowVersion = row.GetValue<long>("rowVersion"),
-                Command = row.GetValue<int>("command"),
-                ActionCode = row.GetValue<int>("actionCode"),
-                OptDesc = row.GetValue<string>("optDesc"),
-                TraceId = row.GetValue<string>("traceId"),
-                RequestContext = row.GetValue<string>("requestContext"),
-                RequestDateTime = row.GetValue<DateTime>("requestDateTime"),
-                CostTime = row.GetValue<int>("costTime"),
-                FinishDateTime = row.GetValue<DateTime>("finishDateTime"),
-                VersionContext = row.GetValue<string>("versionContext"),
-                ChangeContext = row.GetValue<string>("changeContext"),
-                OptCashierUid = row.GetValue<long>("optCashierUid"),
-                OptDeviceId = row.GetValue<string>("optDeviceId"),
-                OptDeviceVer = row.GetValue<string>("optDeviceVer"),
-                OptPlatform = row.GetValue<int>("optPlatform"),
-                CreateDateTime = row.GetValue<DateTime>("createDateTime")
+                Id = row.GetValue<long>(Fields.Id),
+                UserId = row.GetValue<int>(Fields.UserId),
+                TableUid = row.GetValue<long>(Fields.TableUid),
+                TableStatusUid = row.GetValue<long>(Fields.TableStatusUid),
+                PendingOrderUid = row.GetValue<long>(Fields.PendingOrderUid),
+                RowVersion = row.GetValue<long>(Fields.RowVersion),
+                Command = row.GetValue<int>(Fields.Command),
+                ActionCode = row.GetValue<int>(Fields.ActionCode),
+                OptDesc = row.GetValue<string>(Fields.OptDesc),
+                TraceId = row.GetValue<string>(Fields.TraceId),
+                RequestContext = row.GetValue<string>(Fields.RequestContext),
+                RequestDateTime = row.GetValue<DateTime>(Fields.RequestDateTime),
+                CostTime = row.GetValue<int>(Fields.CostTime),
+                FinishDateTime = row.GetValue<DateTime>(Fields.FinishDateTime),
+                VersionContext = row.GetValue<string>(Fields.VersionContext),
+                ChangeContext = row.GetValue<string>(Fields.ChangeContext),
+                OptCashierUid = row.GetValue<long>(Fields.OptCashierUid),
+                OptDeviceId = row.GetValue<string>(Fields.OptDeviceId),
+                OptDeviceVer = row.GetValue<string>(Fields.OptDeviceVer),
+                OptPlatform = row.GetValue<int>(Fields.OptPlatform),
+                CreateDateTime = row.GetValue<DateTime>(Fields.CreateDateTime)
             };
         }
 
